Enemy_Projectile repeats itself in several spots, which makes it harder to read and easy to break when one copy changes and another does not. The three Hit*Burst methods each build the same Photon RPC call with the same targets and payload, and only the RPC name differs. The trigger handler has two branches that make the identical player-hit call. The freeze handler starts the thaw coroutine in two separate branches. I want each of these to exist once. Hit rules, freeze and thaw timing, and the RPCs sent must stay exactly as they are now.

There are three kinds of repetition in this class. HitKsethBurst, HitNdoulBurst and HitUnchainedBurst each fetch ProjectileNetworkController.m_instance.GetPhotonView() and call RPC with PhotonTargets.All and the payload new object[] { GetObjectId(), netSide }. Only the RPC name string differs. OnTriggerEnter has an if and an else-if that both call inOther.GetComponent<_Player>().RPCPlayerHit(). BurstFreeze calls StartCoroutine("frozenState") in the first-freeze branch and again in the re-freeze branch, and each call sits under its own gameObject.GetActive() check.

For the RPCs, I want one private helper that takes the RPC name and sends it with the shared target and payload. Each public Hit*Burst method then becomes a single call with its own name string. The public methods keep their names and signatures, because other code probably calls them on shots. A caller sees no difference: the same three names ("Enemy_KSethBurst", "Enemy_NdoulBurst", "Enemy_UnchainedBurst") go to the same targets with the same two objects in the same order. That matters because the receiving RPC handlers on other clients rely on that payload shape. I keep the helper private. Subclasses such as golerFist or cloudGolerFist have no need for a new hook, and making it protected would widen the API for no reason.

I also considered a single public method that takes the RPC name and replacing the three Hit methods with it. I reject that. It breaks every caller and moves the RPC names out to the call sites, where a typo would fail silently at runtime.

The trigger handler hits the player when the player has no TheUnchained component, or when it has one and the shot is not frozen. That reduces to one condition, !inOther.GetComponent<TheUnchained>() || !frozen. I keep the component check on the left so the lookup still happens in the same order, although GetComponent has no side effects, so either order would do. Two cases show it. A player with TheUnchained touching a frozen shot: today the first test fails and so does the else-if, so no hit. In the new code both operands are false, so again no hit. A player without TheUnchained touching a frozen shot: today the first branch hits, and in the new code the left operand is true, so it hits. The comment above the condition still describes the rule correctly, so it stays. The outer isCollision and "Player" tag guard are untouched.

BurstFreeze gets the biggest restructure. Today the !frozen branch saves projUpdate into tempUpdate, installs FreezeUpdate, sets frozen, and starts frozenState if the object is active. The else branch checks frozen again, which is redundant because it is the else of !frozen, and if the object is active it stops and restarts frozenState. I want the state swap to stay inside if (!frozen) and then have one active-object block that always calls StopCoroutine("frozenState") followed by StartCoroutine("frozenState"). The comment about a second freeze refers to "the else branch", so I have to reword it. The comment about the inactive object and the 3-second reset moves to the shared block.

Here are the BurstFreeze cases. Active and not frozen: today the coroutine starts; in the new code a stop that finds nothing to stop comes first, then the start, which has the same effect. Inactive and not frozen: both versions swap the update and set frozen without starting a coroutine. Active and already frozen: both restart the timer. Inactive and frozen: both do nothing. For example, freezing an active shot twice, one second apart: the first call stores the real update in tempUpdate and starts the timer. The second call skips the swap, so tempUpdate still holds the real update, and it restarts the timer. The shot thaws three seconds after the second call, exactly as it does today.

One edge case is an active shot with frozen false while a frozenState coroutine is still running. Within these lines frozen only becomes false when the coroutine finishes, and RecycleSelf stops all coroutines. So this state probably cannot occur unless the base class clears frozen elsewhere. If it did occur, the extra stop would cancel a stale thaw, which is harmless.

Tests should check three things. Each Hit*Burst method sends its own RPC name with the object id and netSide. Frozen shots still skip players that have TheUnchained but hit players that do not. A double freeze thaws three seconds after the last call and restores the original update.

@@ -21,11 +21,7 @@
         {
             // A player without a TheUnchained component is always hit. A player with one is hit
             // only while this shot is not frozen.
-            if (!inOther.GetComponent<TheUnchained>())
-            {
-                inOther.GetComponent<_Player>().RPCPlayerHit();
-            }
-            else if (!frozen)
+            if (!inOther.GetComponent<TheUnchained>() || !frozen)
             {
                 inOther.GetComponent<_Player>().RPCPlayerHit();
             }
@@ -37,9 +33,15 @@
         netSide = _side;
     }
 
+    // Sends the named burst RPC to every client, carrying this shot's object id and netSide.
+    void SendBurstRPC(string _rpcName)
+    {
+        ProjectileNetworkController.m_instance.GetPhotonView().RPC(_rpcName, PhotonTargets.All, new object[] { GetObjectId(), netSide });
+    }
+
     public void HitKsethBurst()
     {
-        ProjectileNetworkController.m_instance.GetPhotonView().RPC("Enemy_KSethBurst", PhotonTargets.All, new object[] { GetObjectId(), netSide });
+        SendBurstRPC("Enemy_KSethBurst");
     }
 
     public void BurstSwitchColor()
@@ -59,7 +61,7 @@
 
     public void HitNdoulBurst()
     {
-        ProjectileNetworkController.m_instance.GetPhotonView().RPC("Enemy_NdoulBurst", PhotonTargets.All, new object[] { GetObjectId(), netSide });
+        SendBurstRPC("Enemy_NdoulBurst");
     }
 
     public virtual void BurstDestroy()
@@ -72,27 +74,23 @@
 
     public void HitUnchainedBurst()
     {
-        ProjectileNetworkController.m_instance.GetPhotonView().RPC("Enemy_UnchainedBurst", PhotonTargets.All, new object[] { GetObjectId(), netSide });
+        SendBurstRPC("Enemy_UnchainedBurst");
     }
 
     public void BurstFreeze()
     {
         if (!frozen)
         {
-            // A second freeze goes to the else branch instead, so tempUpdate keeps the real update
-            // rather than FreezeUpdate.
+            // A second freeze skips this block, so tempUpdate keeps the real update rather than
+            // FreezeUpdate.
             tempUpdate = projUpdate;
             projUpdate = FreezeUpdate;
             frozen = true;
-            if (gameObject.GetActive())
-            {
-                // On an inactive object no thaw coroutine starts here.
-                StartCoroutine("frozenState");
-            }
         }
-        else if (frozen && gameObject.GetActive())
+        // On an inactive object no thaw coroutine starts. Otherwise restarting the coroutine
+        // starts or resets the 3-second thaw timer.
+        if (gameObject.GetActive())
         {
-            // Restarting the coroutine resets the 3-second thaw timer.
             StopCoroutine("frozenState");
             StartCoroutine("frozenState");
         }
